Code that listens for changes to the shared list of playing animations is told only that something happened. It cannot tell an add from a removal, which animation was involved, or which screen area it belongs to; only a total count is available. Emptying the list, at disposal included, is not announced at all, so a listener can keep acting on animations that are gone. Listeners should learn what changed, which entries it concerned and how busy each area is, and should hear when a non-empty list is emptied. Existing subscribers and callers must keep working unmodified, and the telemetry must stay as it is.

The class keeps one static list of playing animations and announces changes through AnimationPlayingChanged. Both the add path and the remove path raise it with a null sender and EventArgs.Empty, so the notification carries no information beyond the fact that it happened. The comment on the event says as much: a subscriber has to read PlayingCount to learn the new state, and PlayingCount is only the size of the whole list.

That is thin for what the list actually knows. Every entry has an Id, a GiftId, a Url and a GiftViewType, and its Region property already sorts the view types into three areas plus "Unknown". None of that reaches a listener. Something that only cares about the big animation area cannot tell whether the entry that just went away was a banner in the public screen area or the big animation it is waiting on.

The second gap is ClearPlayingList. It empties the list and returns, and its comment admits that it raises nothing. Since Dispose goes through it, disposal is silent too. A listener that last read a count of 3 goes on believing 3 until some unrelated add or removal happens to wake it up, and after a disposal that may well never come.

A concrete case makes the first gap plain. Say a Banner entry and a Big entry are playing, and the Big one is removed by its id. Under the present lines the handler receives empty args, and PlayingCount reads 1. Removing the Banner instead gives exactly the same args and exactly the same 1. With the new args the first case reports a removal whose Animations holds the Big entry, with GetPlayingCount giving 0 for the big animation area and 1 for the public screen area; the second case gives the reverse.

For clearing, take three entries in the list. Today the count drops from 3 to 0 with no event. Afterwards the same call raises the event once, as Cleared, with all three entries in Animations and a PlayingCount of 0. I copy the entries before emptying the list, because after Clear there is nothing left to describe. I also raise once for the whole operation and not once per entry, since the list goes from 3 to 0 in one step and a listener should not see counts of 2 and 1 that never existed.

The obvious way to type the event is EventHandler of the new args class. I keep the plain EventHandler declaration instead. Changing the delegate type would break any subscriber that stores or constructs an EventHandler explicitly, and there may be such code. Since the new class derives from EventArgs, existing handlers receive it without noticing, and a handler that wants the detail tests the type of its argument. That costs one pattern match per interested listener, which I think is a fair price for compatibility.

I also consider a second, typed event beside the old one. It would give cleaner signatures, but then two notifications describe the same change, and the old one would either stay silent on clearing, which leaves its subscribers stale, or have to be raised there anyway. One event with richer arguments avoids having to explain which of the two to use.

Asking about an area needs names for the areas. The labels exist only as string literals inside the Region switch, and a caller should not have to retype them to compare. I move the four values into constants with exactly the same text and let the switch return those. The congestion data has its own finer labels, such as "公屏-黑金", for its telemetry; those are a different vocabulary and I leave them alone, so the constants are documented as belonging to AnimationPlayingData.Region.

The args take a copy of the list when they are built, and their counts describe the moment just after that change. The static PlayingCount and the new static GetPlayingCount stay live. The difference matters when a handler itself adds or removes an entry: a later handler then hears the nested change first and the outer one second, with the outer args carrying the older counts. Somebody who wants the current state should still read the static members, and the comment on the event says so. Freezing the args seems right to me regardless, because otherwise Change and the counts in one object could contradict each other.

A removal with an id that matches nothing needs care. Today FirstOrDefault gives null, Remove finds nothing and the event fires all the same. I keep that, because some subscriber may use it as a cue to reread the count. The args then say Removed with an empty Animations. This is not a rare corner: the black gold views remove their entries by the hash codes of several fixed controls, and probably not every one of those is playing each time. It also covers a view that removes its entry after the list has been cleared.

Clearing an already empty list is the opposite decision. It raises nothing today, and nothing changes in that case, so I return early. That way the new notification appears only when a listener's view of the list has really gone out of date, and a repeated clear or a disposal with nothing playing stays as quiet as it is now.

Disposal has one new hazard. Once ClearPlayingList runs subscriber code, an exception from a handler would skip the await on WindowTaskManager.Instance.Dispose, which cannot happen now because clearing calls nobody. I put the clear in a try and the disposal in the finally, so the task manager is always disposed after the list is emptied, while the exception still surfaces. Whether any existing subscriber dislikes being called during teardown still has to be checked, though it would only be rereading the count as it does for every removal.

The cost is small. The args and the copy are built only when somebody is subscribed, because the null-conditional call skips its arguments otherwise, and the list holds only what is on screen. Counting an area is a single pass over the entries. In AppendToPlayingList the event is still raised before the await on Initialize and the performance report still follows it, so nothing sent as telemetry depends on any of this.

A test should subscribe a handler and pin a few things down. Adding a Banner entry gives Added, that one entry and a public screen count of 1. Removing an unknown id gives Removed with no entries and an unchanged count. Clearing three entries gives exactly one Cleared with all three, and clearing again gives no event. A handler written against plain EventArgs must still compile and run. The Region labels deserve a direct check too, so that moving them into constants cannot alter their text.

@@ -2,9 +2,10 @@
  * Keeps one shared list of the animations that are playing and sends telemetry events about them.
  * Adding an entry raises AnimationPlayingChanged, waits for WindowTaskManager to initialize, then
  * sends one performance event built from a snapshot of the list plus CPU and GPU figures. Removing
- * an entry raises the event too. Congestion reports go out straight away as a separate event built
- * from an AnimationCongestedData. All state is static, so every caller shares the same list and
- * the same event subscribers.
+ * an entry and clearing the list raise the event too, and its args tell what changed and how many
+ * animations each screen area still plays. Congestion reports go out straight away as a separate
+ * event built from an AnimationCongestedData. All state is static, so every caller shares the same
+ * list and the same event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         #region EventHandler
 
         /// <summary>
-        /// Raised with a null sender and empty args after each add and each remove, so subscribers
-        /// must read PlayingCount to learn the new state.
+        /// Raised with a null sender after each add, each remove and each clear of a non-empty list.
+        /// The args are always an AnimationPlayingChangedEventArgs. The delegate type stays the plain
+        /// EventHandler so that existing subscribers fit, and a handler that wants the details tests
+        /// the type of its args. The args describe the moment of the change, while PlayingCount and
+        /// GetPlayingCount always give the current state.
         /// </summary>
         public static event EventHandler AnimationPlayingChanged;
 
@@ -41,7 +45,7 @@
         {
             _animationPlayingData.Add(data);
 
-            AnimationPlayingChanged?.Invoke(null, EventArgs.Empty);
+            RaisePlayingChanged(AnimationPlayingChange.Added, new[] { data });
 
             await WindowTaskManager.Instance.Initialize();
             ReportPerformanceAsync();
@@ -49,21 +53,34 @@
 
         /// <summary>
         /// For an unknown id, FirstOrDefault returns null and Remove finds nothing, but the event
-        /// is still raised. When ids repeat, only the first match is removed.
+        /// is still raised, with no animations in its args. When ids repeat, only the first match
+        /// is removed.
         /// </summary>
         public static void RemoveFromPlayingList(int id)
         {
             var data = _animationPlayingData.FirstOrDefault(d => d.Id == id);
             _animationPlayingData.Remove(data);
-            AnimationPlayingChanged?.Invoke(null, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Unlike add and remove, this raises no AnimationPlayingChanged.
+
+            var removed = data == null ? Array.Empty<AnimationPlayingData>() : new[] { data };
+            RaisePlayingChanged(AnimationPlayingChange.Removed, removed);
+        }
+
+        /// <summary>
+        /// Raises AnimationPlayingChanged once for all the entries together. An already empty list
+        /// raises nothing, because nothing changes for the subscribers.
         /// </summary>
         public static void ClearPlayingList()
         {
+            if (_animationPlayingData.Count == 0)
+            {
+                return;
+            }
+
+            // Copied before clearing, so the args can still name the entries that went away.
+            var cleared = _animationPlayingData.ToArray();
             _animationPlayingData.Clear();
+
+            RaisePlayingChanged(AnimationPlayingChange.Cleared, cleared);
         }
 
         /// <summary>
@@ -71,12 +88,37 @@
         /// </summary>
         public static async void Dispose()
         {
-            ClearPlayingList();
-
-            await WindowTaskManager.Instance.Dispose();
+            try
+            {
+                ClearPlayingList();
+            }
+            finally
+            {
+                // Clearing runs subscriber code; the task manager is disposed even if that throws.
+                await WindowTaskManager.Instance.Dispose();
+            }
         }
 
         public static int PlayingCount => _animationPlayingData.Count;
+
+        /// <summary>
+        /// Number of animations playing right now in one screen area. The region is one of the
+        /// AnimationPlayingRegion values; any other text gives 0.
+        /// </summary>
+        public static int GetPlayingCount(string region)
+        {
+            return _animationPlayingData.Count(d => d.Region == region);
+        }
+
+        /// <summary>
+        /// Call this after the list has changed, since the args copy the list as it stands. Without
+        /// subscribers no args are built.
+        /// </summary>
+        private static void RaisePlayingChanged(AnimationPlayingChange change, AnimationPlayingData[] animations)
+        {
+            AnimationPlayingChanged?.Invoke(null,
+                new AnimationPlayingChangedEventArgs(change, animations, _animationPlayingData.ToArray()));
+        }
 
         /// <summary>
         /// Does nothing when the list is empty, which can happen if a removal lands while
@@ -142,6 +184,76 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of change that AnimationPlayingChanged announces.
+    /// </summary>
+    public enum AnimationPlayingChange
+    {
+        Added,
+
+        Removed,
+
+        Cleared,
+    }
+
+    /// <summary>
+    /// The area labels that AnimationPlayingData.Region returns, for use with GetPlayingCount.
+    /// AnimationCongestedData.Region has its own, finer labels.
+    /// </summary>
+    public static class AnimationPlayingRegion
+    {
+        public const string PublicScreen = "公屏区";
+
+        public const string MicSeat = "麦位区";
+
+        public const string BigAnimation = "大动画区";
+
+        public const string Unknown = "Unknown";
+    }
+
+    /// <summary>
+    /// Describes one change of the playing list. The counts are those right after the change and
+    /// do not follow later ones.
+    /// </summary>
+    public class AnimationPlayingChangedEventArgs : EventArgs
+    {
+        private readonly AnimationPlayingData[] _playing;
+
+        public AnimationPlayingChangedEventArgs(AnimationPlayingChange change,
+            AnimationPlayingData[] animations, AnimationPlayingData[] playing)
+        {
+            Change = change;
+            Animations = animations;
+            _playing = playing;
+        }
+
+        public AnimationPlayingChange Change { get; }
+
+        /// <summary>
+        /// The entries that were added, removed or cleared. Empty when a removal matched no entry.
+        /// </summary>
+        public IReadOnlyList<AnimationPlayingData> Animations { get; }
+
+        public int PlayingCount => _playing.Length;
+
+        /// <summary>
+        /// Number of animations left playing in one area, given as an AnimationPlayingRegion value.
+        /// </summary>
+        public int GetPlayingCount(string region)
+        {
+            return _playing.Count(d => d.Region == region);
+        }
+
+        /// <summary>
+        /// Tells whether any of the changed entries belongs to the area, so that a listener can
+        /// skip changes elsewhere on the screen.
+        /// </summary>
+        public bool Affects(string region)
+        {
+            return Animations.Any(d => d.Region == region);
+        }
+    }
+
     public class AnimationPlayingData
     {
         public int Id { get; set; }
@@ -153,7 +265,8 @@
         public GiftViewType GiftViewType { get; set; }
 
         /// <summary>
-        /// Maps the view types onto three area labels. Any unmapped value gives "Unknown".
+        /// Maps the view types onto the three area labels of AnimationPlayingRegion. Any unmapped
+        /// value gives "Unknown".
         /// </summary>
         public string Region
         {
@@ -161,16 +274,16 @@
             {
                 return GiftViewType switch
                 {
-                    GiftViewType.BlackGold => "公屏区",
-                    GiftViewType.Global => "公屏区",
-                    GiftViewType.Banner => "公屏区",
-                    GiftViewType.Barrage => "公屏区",
-                    GiftViewType.Scale => "公屏区",
-                    GiftViewType.Nobility => "公屏区",
-                    GiftViewType.TopLine => "公屏区",
-                    GiftViewType.FlyToMic => "麦位区",
-                    GiftViewType.Big => "大动画区",
-                    _ => "Unknown",
+                    GiftViewType.BlackGold => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.Global => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.Banner => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.Barrage => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.Scale => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.Nobility => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.TopLine => AnimationPlayingRegion.PublicScreen,
+                    GiftViewType.FlyToMic => AnimationPlayingRegion.MicSeat,
+                    GiftViewType.Big => AnimationPlayingRegion.BigAnimation,
+                    _ => AnimationPlayingRegion.Unknown,
                 };
             }
         }
